Tips repeat far too easily. Every request picks a tip at random with no regard for what was shown before, so the same tip can appear on several loading screens in a row while others go unseen for a long time. That wastes the tips we have written.

Tips should still come in random order, but every listed tip should be shown once before any comes round again. The tip that ends one round should not open the next when another is available. Tips loaded later should join the round in progress. The fallback message for an empty list stays.

GetRandomTipText checks that tipKeys holds something, asks RandomHelper.RandomInt for an index between 0 and the count, and returns the localized text for the key at that index. Nothing about the choice is kept. The class holds the list of keys and the static instance, and neither records what has been handed out, so every call starts from the same full list.

That is the whole cause of the repetition. Assuming RandomInt is even, a list of n distinct keys gives a one in n chance that the next tip equals the one just shown. With three tips that is one request in three. The other side matters as much: no bound exists on how long a given tip can stay unseen, because each draw ignores the earlier ones. The loading scene puts this text straight into its tip label, so the player meets the repetition directly.

The smallest remedy would be to remember the last index and draw again on a match. That stops immediate repeats, but it still allows A, B, A, B for a long time while C waits. The need is really about coverage, so I want rounds: a second list, remainingTipKeys, starts with every loaded key, each draw takes one out, and the list is refilled from tipKeys when it runs empty. Random order survives, and every listed tip is shown within its round.

Shuffling the whole list at the start of a round and walking through it with a position would also work. I prefer drawing from what remains, because it needs no separate position to keep in step and it copes easily with keys that arrive in the middle of a round. Removing from the middle of a List costs a shift of the later entries, which is nothing for a list of tips drawn once per request.

Rounds alone leave one gap, at the seam. If C closes a round, a fresh round contains C again and could open with it. So I also keep lastTipKey and gather the positions whose key differs from it before drawing. Choosing evenly among those positions is fairer than stepping to the neighbour when the last key comes up, since stepping would give that neighbour a double chance.

Take the keys A, B, C and suppose RandomInt returns 1 three times running. Today that gives B, B, B. With rounds, the first draw sees A, B, C and takes B. The second sees A, C and position 1 is C. Only A is left for the third draw, so the candidate list has one entry and the index can only be 0. The player sees B, C, A from the same luck. The next round starts with all three keys, excludes A because it was just shown, and draws between B and C.

Small lists deserve a look. With a single tip, the new round holds only the key that was just shown, so no position differs from lastTipKey. The candidate list then falls back to position 0 and the same tip returns, which is the only sensible answer and matches what happens today. With two tips the result settles into strict alternation after the first draw. That is less random than before, but it follows directly from never repeating when another tip is available.

A key listed twice needs a decision. I could remove duplicates, but someone may list a tip twice to make it more frequent, and today that works as a weight. Keeping both entries preserves it: for A, A, B a round shows A twice and B once. The comparison is on the key and not on the position, so the two copies are kept apart while something else remains. If B is drawn first, the two A entries do follow each other, because nothing else is left in that round. I accept that and say so in the comment.

The loading loop appends to tipKeys, and its caller is not necessarily only the constructor. If it fed only tipKeys, a tip loaded later would wait until the current round ran out. So each key goes into both lists as it is read. If A and B are loaded, A has been shown and D then arrives, the remaining list becomes B, D and D can appear at once. A side benefit is that the first round is filled by loading itself, and the refill only serves later rounds.

This makes the order in the constructor important. Load runs inside it and now touches remainingTipKeys, so that list has to exist before the call, next to tipKeys. The guard in GetRandomTipText stays as it is: an empty tipKeys goes to the fallback, so the drawing code always has at least one key after a refill and never asks for a random index in an empty range. The signature of the public method does not change, so the loading scene needs nothing.

Two limits are worth stating. The round lives in the static instance and is not stored anywhere, so a restart of the game begins a fresh one; saving it would be out of proportion for loading tips. Also, the draw now changes state, where before a call only read the list. If tips were ever requested from two threads at once, that would matter. The label is probably set from a single thread, but that should be checked before anyone calls this from elsewhere.

A test should load a handful of distinct keys, ask for as many tips as there are keys and check that each appears exactly once, then repeat over many rounds and check that no two neighbouring results are equal. It should also cover a single key, which must keep coming back, a duplicated key, which must appear twice per round, and a key loaded in mid-round, which must show up before that round ends. None of these checks depends on particular random values, so they can run without controlling the generator.

@@ -1,7 +1,9 @@
 /*
  * Serves a random localized tip. A single lazily created instance reads a list of localization
- * keys from the "TipOfLevel" content when it is constructed. GetRandomTipText picks one key at
- * random and returns its localized text.
+ * keys from the "TipOfLevel" content when it is constructed. GetRandomTipText hands the keys out
+ * in rounds: each listed key is drawn once, in random order, before any round starts over, and a
+ * new round does not open with the tip that closed the previous one unless there is no other.
+ * The localized text of the drawn key is returned.
  */
 using Delta.ContentSystem.Xml;
 using Delta.Utilities.Helpers;
@@ -20,7 +22,15 @@
 
         private List<String> tipKeys;
 
+        // Keys not yet shown in the current round. Refilled from tipKeys once it is empty.
+        private List<String> remainingTipKeys;
+
+        // Key handed out by the latest draw, null before the first one.
+        private string lastTipKey;
+
         /// <summary>
+        /// Returns the text of the next tip. Each call uses up one tip of the current round, so
+        /// all listed tips are shown before the next round begins.
         /// Falls back to a fixed message when no keys were loaded, so an empty tip file still
         /// yields text.
         /// </summary>
@@ -28,8 +38,7 @@
         {
             if (Instance.tipKeys.Count > 0)
             {
-                int index = RandomHelper.RandomInt(0, Instance.tipKeys.Count);
-                return Delta.UserInterface.I18n.Localization.Get(Instance.tipKeys[index]);
+                return Delta.UserInterface.I18n.Localization.Get(Instance.DrawNextTipKey());
             }
             else
             {
@@ -52,9 +61,54 @@
         public TipOfTheLevel()
         {
             tipKeys = new List<string>();
+            remainingTipKeys = new List<string>();
             // Loading runs inside the constructor, so the keys are in place as soon as Instance
             // first returns.
             Load(TipOfLevelKeyword);
+        }
+
+        /// <summary>
+        /// Picks a random key from the current round and takes it out of that round. Starts a new
+        /// round first when the current one is used up. Needs at least one loaded key.
+        /// </summary>
+        private string DrawNextTipKey()
+        {
+            if (remainingTipKeys.Count == 0)
+            {
+                remainingTipKeys.AddRange(tipKeys);
+            }
+
+            List<int> drawable = GetDrawableIndices();
+            int index = drawable[RandomHelper.RandomInt(0, drawable.Count)];
+            string tipKey = remainingTipKeys[index];
+            remainingTipKeys.RemoveAt(index);
+            lastTipKey = tipKey;
+            return tipKey;
+        }
+
+        /// <summary>
+        /// Collects the positions in remainingTipKeys that may be drawn next, which are all those
+        /// whose key differs from the last one shown. Never returns an empty list as long as the
+        /// round still holds a key.
+        /// </summary>
+        private List<int> GetDrawableIndices()
+        {
+            List<int> indices = new List<int>();
+            for (int i = 0; i < remainingTipKeys.Count; i++)
+            {
+                if (remainingTipKeys[i] != lastTipKey)
+                {
+                    indices.Add(i);
+                }
+            }
+
+            if (indices.Count == 0)
+            {
+                // Only the last shown key is left, because it is the only tip or is listed more
+                // than once. All entries are equal then, so the first one will do.
+                indices.Add(0);
+            }
+            return indices;
         }
 
         private void Load(string fileName)
@@ -106,7 +160,11 @@
         {
             foreach (XmlNode childNode in node.Children)
             {
-                tipKeys.Add(childNode.GetAttribute(KeyProperty, false));
+                string tipKey = childNode.GetAttribute(KeyProperty, false);
+                tipKeys.Add(tipKey);
+                // Also joins the current round, so a tip loaded later does not have to wait for
+                // the next one.
+                remainingTipKeys.Add(tipKey);
             }
         }
 #pragma warning restore
